Photos taken with a camera held sideways usually store their pixels unrotated, together with an orientation tag that says how to turn them. The image helpers ignore that tag, so a descriptor built from them can only give the stored width and height, and thumbnails of such photos come out lying on their side. Callers should be able to learn how an image must be turned to appear upright, and what its size is once turned. This should be opt-in: decoding, thumbnail sizing and the reported MIME type must stay as they are for existing callers.

CreateImage wraps the bytes in a stream and returns whatever Image.FromStream gives back. GDI+ decodes the pixels in the order in which they are stored and leaves the EXIF orientation tag as metadata on the image. Nothing in the helper reads that metadata, so a portrait photo that the camera stored as landscape arrives as a landscape image, and neither the caller nor a later thumbnail has any hint that it should be turned.

The obvious place for a cure is CreateImage itself: rotate right after decoding and every caller benefits. I decide against that. Callers read RawFormat from the decoded image to fill in the MIME type, and rotating a bitmap in place may leave it no longer reporting the format of the file it came from. It would also change the dimensions that existing descriptors carry, and it would cost a full-size rotation even where only a small thumbnail is wanted. An opt-in answer avoids all three.

So I want two questions answered about a decoded image, without touching its pixels. The first is which RotateFlipType makes it upright, because that is exactly what Image.RotateFlip accepts and a caller can apply it to a small thumbnail cheaply. The second is what size the image has once it is upright, because a descriptor that gives width and height wants the numbers a viewer would see. I name them GetUprightTransform and GetUprightSize, and both rest on one private reader of the tag so that they cannot disagree about what it says.

The tag has id 0x0112 and holds a 16-bit number from 1 to 8. Value 1 means that the stored pixels are already upright. Values 2 to 4 are a horizontal mirror, a half turn and a vertical mirror, none of which alters the dimensions. Values 5 to 8 all involve a quarter turn, with or without a mirror, so width and height trade places. For 5 the right operation is a 90 degree turn followed by a horizontal flip, which amounts to swapping rows and columns; 7 is the same with a 270 degree turn. These two are easy to exchange by mistake, so they deserve the most care.

Take an 800x600 image with orientation 6. Today the only size on offer is 800x600, and with a maximum of 200 the thumbnail is 200x150, showing the scene on its side. With the new helpers the transform is Rotate90FlipNone and the upright size is 600x800. A caller can draw the 200x150 thumbnail as before and rotate it, ending at 150x200, or pass the upright size to GetThumbnailSize and get 150x200 directly. An 800x600 image with orientation 3 yields Rotate180FlipNone and keeps 800x600.

Having two valid routes creates one trap: sizing from the upright dimensions, drawing the unrotated pixels into that box and then rotating would squash the picture. GetThumbnailSize cannot detect this, since it only receives a Size. Its summary therefore has to say which size belongs to which order of work. The summary of CreateImage should likewise state that the tag is not applied, so that nobody assumes the decoded image is already upright.

Many images have no orientation tag, and GetPropertyItem throws when asked for an absent id. I check PropertyIdList first and treat a missing tag as 1, so plain images give RotateNoneFlipNone and their own size. A tag whose value is shorter than two bytes is treated the same way. A number outside the defined range, such as 0 or 9, falls to the default branch of the transform and fails the 5 to 8 check of the size, so both answers again mean that nothing is turned. Bad metadata should not stop a file from being described.

Existing callers need no change and see no difference, because CreateImage keeps its statements and the signature of GetThumbnailSize stays put. The describing code will have to adopt the new helpers before its thumbnails improve. When it does, it should ask for the transform before it rotates anything, since the answer comes from the tag and not from the current state of the pixels.

Tests should build a small non-square image for each orientation from 1 to 8, with a distinct colour in one corner, apply the returned transform and check both where that corner lands and that the resulting dimensions equal the upright size. The corner check matters because dimensions alone cannot tell 5 from 7 or 6 from 8. Further cases should cover an image without the tag and one whose tag holds 9, each expecting RotateNoneFlipNone and the stored size.

@@ -1,6 +1,7 @@
 /*
- * Image helpers for descriptors: decoding bytes into a GDI+ image, sizing thumbnails, and mapping
- * between image formats and MIME types. JPEG is the fallback in both mapping directions.
+ * Image helpers for descriptors: decoding bytes into a GDI+ image, finding out how to turn it
+ * upright, sizing thumbnails, and mapping between image formats and MIME types. JPEG is the
+ * fallback in both mapping directions.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
     public class ImageUtils
     {
+        // Id of the EXIF orientation tag. Its values run from 1 (upright as stored) to 8.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Returns the image as stored: an orientation tag is kept as metadata but not applied.
+        /// </summary>
         public static Image CreateImage(byte[] data)
         {
             // The stream must stay open for the lifetime of the image, so it is not disposed here.
@@ -19,9 +26,42 @@
         }
 
         /// <summary>
+        /// The argument for Image.RotateFlip that turns the decoded image, or a thumbnail drawn from
+        /// it, upright. A missing or unknown orientation gives RotateNoneFlipNone.
+        /// </summary>
+        public static RotateFlipType GetUprightTransform(Image image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The size the decoded image has once GetUprightTransform is applied to it.
+        /// </summary>
+        public static Size GetUprightSize(Image image)
+        {
+            // Orientations 5 to 8 include a quarter turn, which swaps the sides.
+            var orientation = ReadOrientation(image);
+            var isQuarterTurn = orientation >= 5 && orientation <= 8;
+
+            return isQuarterTurn ? new Size(image.Height, image.Width) : image.Size;
+        }
+
+        /// <summary>
         /// Scales both sides by one ratio so that the longer side becomes maxSize, truncating
         /// fractions. For example, 800x600 with maxSize 200 gives ratio 0.25 and 200x150. Smaller
-        /// images are enlarged: 100x50 becomes 200x100.
+        /// images are enlarged: 100x50 becomes 200x100. Pass the stored size if the thumbnail is
+        /// turned upright after drawing, or the upright size if it is drawn already turned.
         /// </summary>
         public static Size GetThumbnailSize(Size imageSize, int maxSize)
         {
@@ -75,5 +115,21 @@
                 default: return ImageFormat.Jpeg;
             }
         }
+
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent id, so the list of ids is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(value, 0);
+        }
     }
 }
